If the player's GameObject is deactivated or torn down while a hit is still playing, the game stays almost frozen, enemy triggers stay hidden, and the pause button and colour flash never come back. I want an interrupted hit to be cleaned up, with an option to turn the cleanup off.

An accepted hit does several things. It sets Time.timeScale to 0.0001 and ignores collisions between layers 9 and 10. It hides the pause button and the collected enemy triggers, and changes the colour of the colour flash. All of this is undone only after yields in the OnControllerColliderHit coroutine: time after the first yield, the rest after the second. Unity stops that coroutine when the GameObject is deactivated or destroyed, for example on a scene change or when the player object is switched off. In that case the restore lines never run. Time stays at 0.0001 for the whole game, layers 9 and 10 never collide again, and the triggers and pause button stay inactive.

I want to restore the state from OnDisable, which Unity calls in every one of those cases. Copying a safety net into each of the ten branches would mean ten more copies of the same sequence. Tracking a separate "in progress" flag would also touch every branch. The file already marks the window I need. canHit is cleared for about three seconds after an accepted hit. The controller increments hitCount, probably inside OnDeath, which runs before the hitCount<3 check. So the effects actually ran when canHit is false and hitCount is still below 3. Outside that window, OnDisable returns early. This matters because a death on the third hit leaves timeScale alone today, and it must not be forced to 1. A public restoreOnDisable field, on by default, lets a scene keep the old behaviour.

Edge cases: appleColor2 is not found until the first collision while yellow is true, so it may be null and needs a check. The same goes for enemyTriggers if the component is disabled before Start. When only the component is disabled, the coroutine keeps running, so the freeze ends early. The coroutine's later restore then repeats harmless work. CanHit is not touched, because the pending Invoke still resets canHit.

Example: with hitCount 0, a worm hit makes hitCount 1 and sets timeScale to 0.0001. Then the object is deactivated half a real second later. Today timeScale stays 0.0001 and the triggers stay off. With the new code, OnDisable sees canHit false and hitCount 1, so it sets timeScale to 1, re-enables the triggers, the pause button and collisions, and resets the flash to colors[1]. On a third hit, hitCount becomes 3 and nothing is restored.

@@ -38,6 +38,11 @@
 	/// collision callbacks during recovery do nothing.
 	/// </summary>
 	public bool canHit = true;
+	/// <summary>
+	/// When true, disabling this component or its GameObject during a hit immediately restores
+	/// time, layer collisions, the pause button, the colour flash and the enemy triggers.
+	/// </summary>
+	public bool restoreOnDisable = true;
 	
 	//AUDIO
 	public AudioClip audioHit;
@@ -103,6 +108,32 @@
 		
 	}
 
+
+	/// <summary>
+	/// A hit coroutine stops when the GameObject is deactivated or destroyed, which would leave
+	/// time frozen and the triggers hidden. Only runs while canHit is false after a hit whose
+	/// effects were played (hitCount below 3).
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		if (!restoreOnDisable || canHit || hitCount >= 3)
+			return;
+
+		Time.timeScale = 1;
+		Physics.IgnoreLayerCollision(9,10, false);
+		if (pauseButton != null) 
+			pauseButton.SetActive(true);
+		if (red == true && appleColor != null)
+			appleColor.GetComponent<Renderer>().material.color = colors[1];
+		if (yellow == true && appleColor2 != null)
+			appleColor2.GetComponent<Renderer>().material.color = colors[3];
+		if (enemyTriggers != null){
+			foreach (GameObject enemy in enemyTriggers){
+				if(enemy != null)
+					enemy.SetActive(true);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Unity runs this message as a coroutine because it returns IEnumerator, and each collision
